Each of the three tracking events is meant to be recorded once per device, but one failed send can lose it. The tutorial-complete event is marked as done before it is sent, so a failure means it is never tried again. The level 15 event is tried again only if the game happens to report it again.

An event whose send fails should be remembered across restarts and sent again after the next successful login, once tracking is switched on. The tutorial event should count as done only when its send succeeds. Events already sent must not repeat, and callers should need no changes.

The three event methods are supposed to do one job: report a milestone once, and stop when the report has gone out. They do not agree on what "gone out" means. MATEventLevel15 and MATEventAccountCreate write their PlayerPrefs flag only in the branch where Tracker.SendEvent returns true. MATEventAct3Clear writes MAT_ACTCLEAR before it even builds the parameter, and then writes the same value again on success, so the second write changes nothing.

The consequence for the tutorial event is plain. Say MAT_ACTCLEAR is unset, so GetInt gives 0, and SendEvent returns false because the device is offline. Under the present lines the flag is already 1 at that moment, the failure branch is empty, and the method ends. The next call reads 1 and returns at once. TutorialComplete is lost on that device for good, and nothing stored says that it was lost.

Level 15 fails more softly, but it still depends on luck. If the first send fails, MAT_LV stays 0 and the next call tries again. That only helps if there is a next call. The user code calls MATEventLevel15 and the cleared-act code calls MATEventAct3Clear, and both are gameplay moments that probably do not come round often. A player who passes the milestone during a bad connection may never trigger it again.

So two things are missing: a record that a milestone was reached but not reported, and a moment at which that record is acted on. The moment already exists. MATInitialize runs in the login result handling and switches the trackers on through Tracker.SetEnable. Right after that succeeds is the natural time to send what is outstanding, since the trackers have just been enabled and the player has just completed a login exchange, so a connection is probably there.

For the record I want a second PlayerPrefs key per event, built from the existing key with a _PENDING ending, for example MAT_LV_PENDING. The other choice is to let the existing flags take a third value such as 2. It would work with the present comparison against 1, but it would widen the meaning of keys that are already saved on players' devices. With a separate key, 1 in MAT_LV, MAT_ACCOUNT or MAT_ACTCLEAR still means what the level and account methods already mean by it.

The sending rule then belongs in one place. The three bodies are nearly the same, and the one that differs is the one that loses events, so I prefer a single private helper, MATSendOnce, which takes the key and the event name. It returns if the flag is 1, sends otherwise, writes the flag and removes the pending mark on success, and sets the mark on failure. The public methods stay as void methods without arguments, so the gameplay callers compile and call exactly as they do now.

A simpler fix would be to delete the early SetInt from MATEventAct3Clear and stop there. That puts the tutorial event on a par with the level event, but it still leaves both waiting for gameplay to repeat itself. A retry timer or a loop inside the event method goes too far the other way: it adds work during play and still forgets everything when the game closes.

With the new lines the tutorial example runs differently. SendEvent returns false, MAT_ACTCLEAR stays unset and MAT_ACTCLEAR_PENDING becomes 1. At the next successful login result SetEnable returns true, MATResendPending finds the mark and calls MATEventAct3Clear, and if that send succeeds MAT_ACTCLEAR becomes 1 and the pending key is deleted. A later call reads 1 and returns without sending. If the send fails again, the mark simply stays for the login after that.

For a player whose sends all succeed, little changes. MAT_LV goes from 0 to 1 on the first call as before, DeleteKey on a key that was never set does nothing, and the resend step finds no marks and sends nothing. The resend looks only at the pending keys, not at a missing sent flag. That matters, because a missing MAT_LV usually just means the player has not reached level 15, and sending on that basis would report milestones that never happened.

If SetEnable itself returns false, I return before the resend. Sending into trackers that have just refused to switch on would probably fail, and the marks are safe where they are. The empty branch there today becomes a real early exit, and MATInitialize still returns normally to the login handling, which carries on with the steps after it.

The mark has to survive the game being closed, otherwise the feature only covers a second login within one session. PlayerPrefs normally reaches disk on a clean quit, and a mobile game is often killed instead. I therefore call PlayerPrefs.Save when the mark is first set. I check for an existing mark before writing, so a string of failed sends does not write to disk every time. The success path keeps to SetInt without an explicit save, as it does today.

Some losses cannot be repaired. A device where the tutorial event already failed holds MAT_ACTCLEAR at 1, which looks the same as a successful send. Guessing would risk duplicates for everyone who did report correctly, so those devices stay as they are. The flags are also per device and not per account, so a pending event may go out after a different account has logged in. The parameter carries only the event name, and the existing flags already work per device, so I accept that.

The order of the resend is account, tutorial, level, which is the order in which a player would normally reach them. Each one is independent: a failed account event does not hold back the other two, because every public method makes its own attempt and keeps its own mark. There is no recursion either, since the event methods never call MATInitialize. The comments that describe these rules have to move with the code, in particular the one on MATEventAct3Clear, which says outright that the event is never attempted again.

A test should use a tracker whose results can be set and a clean set of preferences. With a failing send, MATEventAct3Clear must leave MAT_ACTCLEAR at 0 and MAT_ACTCLEAR_PENDING at 1; after a login with a working tracker the values must be 1 and absent, with exactly one further TutorialComplete attempt. It should also pin that a login with no marks sends nothing from the resend step, that a failed SetEnable leaves the marks alone, and that a flag already at 1 prevents any send from any of the three methods.

@@ -6,7 +6,7 @@
  * on the result, it stores login identifiers in the static fields, drives the LoginInput and
  * friend UI, forwards receipts, nicknames and invite data to ArdorServerCaller, and shows popups.
  * The MAT event methods keep PlayerPrefs flags so that each tracking event stops being sent once
- * its flag is 1.
+ * its flag is 1; an event whose send failed is marked pending and sent again after a later login.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +364,8 @@
                     }
 
                     // All login-result paths reach this point: the labels are refreshed with the
-                    // current bCpiBtnActive, the trackers are enabled, and LoginInput is told that
+                    // current bCpiBtnActive, the trackers are enabled and any pending tracking
+                    // events are sent again, and LoginInput is told that
                     // the SDK setup has finished.
                     loginMenuUI.SetUiLabel(true, bCpiBtnActive);
                     MATInitialize();
@@ -856,75 +857,97 @@
 		Error e;
 		if (!Tracker.SetEnable(inDic, out e)) 
         {
+			// Pending events stay marked and wait for the next successful login result.
+			return;
 		}
 
+		MATResendPending();
+	}
+
+	/// <summary>
+	/// Sends again only the events that were reached but whose send failed. A missing sent flag
+	/// alone is not enough, because it usually means that the event has not happened yet.
+	/// </summary>
+	private static void MATResendPending()
+	{
+		if(PlayerPrefs.GetInt(MATPendingKey("MAT_ACCOUNT")) == 1)
+		{
+			MATEventAccountCreate();
+		}
+		if(PlayerPrefs.GetInt(MATPendingKey("MAT_ACTCLEAR")) == 1)
+		{
+			MATEventAct3Clear();
+		}
+		if(PlayerPrefs.GetInt(MATPendingKey("MAT_LV")) == 1)
+		{
+			MATEventLevel15();
+		}
 	}
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for an unset key, so the event is sent until a send succeeds;
     /// the flag is written only when SendEvent returns true, so a failed send is tried again on the
-    /// next call.
+    /// next call or after the next successful login, whichever comes first.
     /// </summary>
     public static void MATEventLevel15()
     {
-		int state = PlayerPrefs.GetInt("MAT_LV");
-		if(state == 1)
+		MATSendOnce("MAT_LV", "Level 15");
+    }
+
+    /// <summary>
+    /// Same once-only pattern as the level event, keyed by "MAT_ACCOUNT", so repeated SNS_AUTH
+    /// results send it until one send succeeds.
+    /// </summary>
+    public static void MATEventAccountCreate()
+    {
+		MATSendOnce("MAT_ACCOUNT", "Account Created");
+    }
+
+	/// <summary>
+	/// Same once-only pattern, keyed by "MAT_ACTCLEAR"; the flag is written only after a
+	/// successful send.
+	/// </summary>
+	public static void MATEventAct3Clear()
+	{
+		MATSendOnce("MAT_ACTCLEAR", "TutorialComplete");
+	}
+
+	/// <summary>
+	/// Sends the event unless the flag stored under key is already 1. Success sets the flag and
+	/// clears the pending mark; failure leaves the flag alone and sets the mark, so that
+	/// MATResendPending picks the event up after a later login.
+	/// </summary>
+	private static void MATSendOnce(string key, string eventName)
+	{
+		if(PlayerPrefs.GetInt(key) == 1)
 		{
 			return;
 		}
+
+		string pendingKey = MATPendingKey(key);
 		Parameter inDic = new Parameter();
-        inDic["event"] = "Level 15";
-        Error e;
-        if (!Tracker.SendEvent(inDic, out e)) 
-        {
-
-        }else{
-			PlayerPrefs.SetInt("MAT_LV", 1);
-		}
-    }
-
-    /// <summary>
-    /// Same once-only pattern as the level event, keyed by "MAT_ACCOUNT", so repeated SNS_AUTH
-    /// results send it until one send succeeds.
-    /// </summary>
-    public static void MATEventAccountCreate()
-    {
-		int state = PlayerPrefs.GetInt("MAT_ACCOUNT");
-		if(state == 1)
+		inDic["event"] = eventName;
+		Error e;
+		if (!Tracker.SendEvent(inDic, out e))
 		{
-			return;
-		}
-        Parameter inDic = new Parameter();
-        inDic["event"] = "Account Created";
-        Error e;
-        if (!Tracker.SendEvent(inDic, out e)) 
-        {
-
-        }else{
-			PlayerPrefs.SetInt("MAT_ACCOUNT", 1);
-		}
-    }
-
-	/// <summary>
-	/// Here the flag is written before sending, so after the first call the event is never
-	/// attempted again, whether or not SendEvent succeeds.
-	/// </summary>
-	public static void MATEventAct3Clear()
-	{
-		int state = PlayerPrefs.GetInt("MAT_ACTCLEAR");
-		if(state == 1)
-		{
-			return;
-		}
-		PlayerPrefs.SetInt("MAT_ACTCLEAR", 1);
-		Parameter inDic = new Parameter();
-		inDic["event"] = "TutorialComplete";
-		Error e;
-		if (!Tracker.SendEvent(inDic, out e)) 
-		{
-
+			// Saved at once so that the mark survives the game being killed; repeated failures
+			// do not write again.
+			if(PlayerPrefs.GetInt(pendingKey) != 1)
+			{
+				PlayerPrefs.SetInt(pendingKey, 1);
+				PlayerPrefs.Save();
+			}
 		}else{
-			PlayerPrefs.SetInt("MAT_ACTCLEAR", 1);
+			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.DeleteKey(pendingKey);
 		}
 	}
+
+	/// <summary>
+	/// The pending mark has its own key, so the sent flags keep their stored meaning.
+	/// </summary>
+	private static string MATPendingKey(string key)
+	{
+		return key + "_PENDING";
+	}
 }
